When the lots window is opened for a specific lot, actions the user's module rights refuse stay unavailable without saying why, while the window opened without a filter explains the refusal in a tooltip. Give the same explanation in both cases, so users know a right is missing.

The constructor that takes strFiltroCodLotti handles only the positive outcome of its module checks. When a check passes, the matching button is enabled; when it fails, nothing happens and the button presumably stays disabled from earlier in the constructor. The summary above the constructor states the gap itself: unlike the parameterless constructor, this one sets no tooltip on refused buttons. The program opens this filtered window from an XML integration and from a button in a viewer form, so a user can easily reach it without ever seeing the explained variant.

I give each of the two checks an else branch that fills ToolTipText through clsErrori.GetErrorDescription, with the general LineaNonAbilitata reason for btnFirmaLotto and the module-specific reason for the button that sends documents. Reusing the existing descriptions keeps the wording in one place. A shared helper for both constructors would remove some repetition, but it would also mean touching the parameterless path, which already explains itself. The summary has to change too, because its remark about missing tooltips stops being true; the remarks about twFiltri.Hide, LoadFiltri and the unconditional grid load stay.

Take a user who has the signature right but not the document-sending one and opens the window with "L1". Today btnFirmaLotto is enabled, the sending button is left alone, and its tooltip is not set here. With the else branches, btnFirmaLotto is still enabled with no tooltip assigned, and the sending button gets its refusal text. A user with both rights follows the same statements as today.

The descriptions are fetched before FiltroCodLotti is assigned and ReloadGrid runs, so an exception in that lookup would keep the grid from loading; the parameterless constructor probably carries the same risk. A test should build the filtered window with each right refused in turn, and check that only the refused button carries the matching description and that the filter still reaches the grid. Whether the menu shows tooltips on disabled items still has to be checked on screen.

@@ -237,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the parameterless constructor, this one sets no tooltip on refused buttons, skips
-		/// twFiltri.Hide and LoadFiltri, and always loads the grid.
+		/// Opens the window on the given lot code. Refused buttons get the same tooltips as in the
+		/// parameterless constructor; unlike that one, this constructor skips twFiltri.Hide and
+		/// LoadFiltri, and always loads the grid.
 		/// </summary>
 		public frm_lotti(string strFiltroCodLotti)
 		{
@@ -253,10 +254,21 @@
 				{
 					btnFirmaLotto.Enabled = true;
 				}
+				else
+				{
+					// The tooltip tells the user why the action is not available.
+					btnFirmaLotto.ToolTipText = Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(Lanveren.BusinessObject.Utilities.Utility.enumErrore.LineaNonAbilitata);
+				}
+
 				if (cc.IsUtenteAbilitatoModulo(Lanveren.BusinessObject.Utilities.Utility.ClsStrutture.enumModuli.modulo_docEasy))
 				{
 					btnInviaDocumentiDocEasy.Enabled = true;
 				}
+				else
+				{
+					btnInviaDocumentiDocEasy.ToolTipText = Lanveren.BusinessObject.Utilities.Utility.clsErrori.GetErrorDescription(Lanveren.BusinessObject.Utilities.Utility.enumErrore.LineaNonAbilitata_DocEasy);
+				}
+
 				// Assigned before ReloadGrid so the filter value is already in place when the grid
 				// is loaded.
 				FiltroCodLotti = strFiltroCodLotti;
